When several properties of an entity are set in a row, PropertyChanged subscribers hear about each one separately, so a bound view can react to half-finished states and repeat work for the same property. The only control today is switching notification off, and then those changes are never announced. We want callers to be able to hold notifications back for a stretch of work and have them delivered when it ends, once per changed property. Nested stretches should deliver only when the outermost ends. Entities that don't use this must notify exactly as now, and serialized entities must keep their shape.

The entity exposes its subscribers to the persistence side through the explicit ChangedHandler property. That property has two answers at present: null while notifications are disabled, and otherwise the raw m_propertyChanged delegate. Whoever asks for the handler and invokes it therefore reaches subscribers immediately. There is nothing in between, so a caller about to set many values either lets every intermediate state out or turns EnablePropertyChangeNotification off.

Turning the flag off is a poor substitute for batching. While it is off the property hands out null, so nothing is kept, and turning it back on is a plain auto-property assignment that cannot announce what was missed. A grid or form bound to the entity would stay stale until something else refreshed it. MultiSelectEditForm, for one, writes values onto entities through SetValue, which is the kind of work where a single delivery at the end is more useful than a run of separate ones.

ChangedHandler is the right place to act, because it is already the gate that decides what the invoker gets. While a deferral is open I can return a delegate of the same type that records the event arguments instead of passing them on. The invoking code needs no knowledge of this. I am assuming it asks for the handler each time a tracked property changes and does not hold on to it between changes; that is probably so, given that the flag can be switched at any time, but it should be checked in EntityTracker.

The alternative I considered is making the flag's setter smart, so that switching it back on replays what happened meanwhile. That would change the meaning of an existing public property: code that disables notification in order to silence it would suddenly get a burst of events. A separate DeferPropertyChangeNotification method leaves the flag's meaning alone. I return an IDisposable and not a pair of begin and end calls, so that a using block closes the deferral even when the work throws. Changes made before the exception are still announced, which is correct because the entity really holds them.

Take a subscribed entity with notification enabled and three assignments: Name, then Quantity, then Name again. Under the present lines each request for the handler yields m_propertyChanged, so the subscriber is called for Name, Quantity and Name, three times, the first with Quantity still old. With a deferral around them, the recorder holds Name, then Name and Quantity, and on the third call it drops the earlier Name entry and appends the new one. Disposing the scope raises Quantity and then Name, two calls, both after all values are in place.

Keeping the latest arguments object per property, not just its name, is deliberate. If the invoker ever passes a derived PropertyChangedEventArgs, subscribers still get that object, and the most recent one. The resulting order is that of each property's last change. A null or empty property name, which conventionally means that everything changed, is treated as one more name and is collapsed in the same way.

Nesting needs a counter, because a helper may open its own deferral inside a caller's. Only the step back to zero delivers. The scope object forgets its owner on the first Dispose, so a second Dispose cannot lower the count on behalf of somebody else's scope. Before delivering, I detach the list and let the count reach zero, so a subscriber that changes the entity in response is notified in the ordinary immediate way and the loop does not run over a list that is being modified.

The flag keeps its authority. With notification disabled ChangedHandler still returns null inside a deferral, so nothing is recorded. At the end I fetch the handler through the same property, which means that an entity disabled during the stretch drops what it had collected. With no subscribers the property also still returns null while deferring, so nothing is gathered for nobody. A subscriber that joins midway, while another is already attached, also receives the names recorded before it joined; for a refresh signal that is harmless.

Serialization matters because the entity sits beside a subscriber field marked NonSerialized for that very reason. The counter and the pending list get the same attribute, so neither goes into stored data. A deserialized entity starts with a count of zero and a null list, which is why the list is created when the outermost deferral opens and not in a field initializer, which deserialization would not run.

Tests should pin down the Name, Quantity, Name case with its two ordered calls, silence until the outermost of two nested scopes closes, and a double Dispose of the inner scope leaving the outer one open. They should also cover delivery after an exception inside a using block, nothing raised when the flag is off at the end, and immediate events when no deferral is open. A serialization round trip inside an open deferral should yield an entity that notifies immediately once it is subscribed and enabled.

@@ -147,6 +147,12 @@
 		/// </summary>
 		[NonSerialized]
 		private System.ComponentModel.PropertyChangedEventHandler m_propertyChanged;
+		// Open deferrals and the changes they hold back. Neither is part of the serialized entity.
+		[NonSerialized]
+		private int m_deferralDepth;
+		[NonSerialized]
+		private List<System.ComponentModel.PropertyChangedEventArgs> m_deferredChanges;
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -160,7 +166,8 @@
 		}
 		/// <summary>
 		/// Returns null while notifications are disabled. That is the default, because the flag is
-		/// an auto-property that starts false.
+		/// an auto-property that starts false. While a deferral is open, subscribers are replaced by
+		/// a handler that records the change for later.
 		/// </summary>
 		System.ComponentModel.PropertyChangedEventHandler App.Persistence.IEntity.ChangedHandler
 		{
@@ -170,6 +177,10 @@
 				{
 					return null;
 				}
+				if (m_deferralDepth > 0 && m_propertyChanged != null)
+				{
+					return RecordDeferredChange;
+				}
 				return m_propertyChanged;
 			}
 		}
@@ -179,6 +190,44 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+		/// changed property, in the order of each property's last change. Scopes can be nested, and
+		/// only the outermost one delivers. Nothing is delivered if notifications are disabled then.
+		/// </summary>
+		public IDisposable DeferPropertyChangeNotification()
+		{
+			if (m_deferralDepth == 0)
+			{
+				m_deferredChanges = new List<System.ComponentModel.PropertyChangedEventArgs>();
+			}
+			m_deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+		private void RecordDeferredChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			m_deferredChanges.RemoveAll(p => p.PropertyName == e.PropertyName);
+			m_deferredChanges.Add(e);
+		}
+		private void EndNotificationDeferral()
+		{
+			m_deferralDepth--;
+			if (m_deferralDepth > 0)
+			{
+				return;
+			}
+			// Detached first, so subscribers can change this entity or open a new deferral.
+			List<System.ComponentModel.PropertyChangedEventArgs> changes = m_deferredChanges;
+			m_deferredChanges = null;
+			System.ComponentModel.PropertyChangedEventHandler handler = ((App.Persistence.IEntity)(this)).ChangedHandler;
+			if (handler != null)
+			{
+				foreach (System.ComponentModel.PropertyChangedEventArgs change in changes)
+				{
+					handler(this, change);
+				}
+			}
 		}
 		App.Persistence.EntityTracker App.Persistence.IEntity.GetChanges2()
 		{
@@ -370,6 +419,25 @@
 		{
 			return GetIdentity();
 		}
+
+		/// <summary>
+		/// Ends one deferral on its owner. Disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private DBObject m_owner;
+
+			public NotificationDeferral(DBObject owner)
+			{
+				m_owner = owner;
+			}
+			public void Dispose()
+			{
+				DBObject owner = m_owner;
+				m_owner = null;
+				owner?.EndNotificationDeferral();
+			}
+		}
 	}
 }
 namespace IXLAVO.ORM
